On the reliability panel, undoing reversed scoring means opening the row menu on each reversed item in turn. That is tedious, and it is easy to miss one. The row menu should also offer a single "Restore Original Scoring for All Items" action whenever other items are reversed.

The row menu's click handler calls ToggleReversed with one captured name, so each visit to the menu changes exactly one item. Someone who has reversed several items and wants the original scoring back has to find every one of them and repeat the same click. Nothing in the menu acts on the set as a whole.

The report already holds what is needed: Items and Reversed run in parallel, so the reversed names can be read from them, and ToggleReversed already knows how to flip an item by name. I build on that call rather than writing scoring state from the panel, because the controls object owns the change. The cost is one call per item, and each call probably triggers its own rebuild; a bulk operation would belong in the controls class, and a handful of items hardly justifies it.

The names have to be collected into a list before the first toggle, since a rebuild may replace the report while the loop is still running. ToggleReversed flips rather than sets, so a name that occurred twice would end up reversed again; taking each name once avoids that. Reversed may also be shorter than Items, and a missing flag has to count as not reversed. The new entry appears only if some item other than the clicked one is reversed, because otherwise it would merely repeat the single toggle or do nothing.

Take items A, B, C, D with flags true, false, true. Today the menu on B can only toggle B. With the change it also offers the restore action, which toggles A and C and leaves B and D alone. If only A is reversed, the menu on A stays as it is, while the menu on B gains the action. A test should pin down those two cases, the short flag list, and that no unreversed item is ever toggled. The new header goes through Loc.T, so translations probably need an entry for it.

@@ -96,6 +96,13 @@
     public string ExportText(int fmt) => Ds.ExportReliabilityText(_analysisId, fmt);
 
     /// <summary>
+    /// Names of the items the report marks as reversed, each listed once because toggling a name
+    /// twice would reverse it again. An item without a flag counts as not reversed.
+    /// </summary>
+    private static List<string> ReversedItems(StratumWin.Native.ReliabilityReport report) =>
+        report.Items.Where((_, i) => i < report.Reversed.Count && report.Reversed[i]).Distinct().ToList();
+
+    /// <summary>
     /// Appends the drill-down item and returns the same menu, so callers can add their own items
     /// first and keep drill-down last.
     /// </summary>
@@ -124,6 +131,18 @@
             // name, not by row position.
             rv.Click += (_, __) => _controls.ToggleReversed(name);
             menu.Items.Add(rv);
+            // Offered only when another item is reversed; otherwise the toggle above is enough. The
+            // names are collected up front, so a rebuild between toggles cannot change the set.
+            var reversed = ReversedItems(fx);
+            if (reversed.Any(other => other != name))
+            {
+                var all = new System.Windows.Controls.MenuItem { Header = Loc.T("Restore Original Scoring for All Items") };
+                all.Click += (_, __) =>
+                {
+                    foreach (var item in reversed) _controls.ToggleReversed(item);
+                };
+                menu.Items.Add(all);
+            }
             menu.Items.Add(new System.Windows.Controls.Separator());
         }
         return DrillMenu(menu);
